Several enums here describe the same idea with different numbers, and the comments only warn against casting between them. Each caller has to write its own mapping, and a careless cast compiles and silently gives a wrong answer. Please provide ready-made conversions for three pairs: a detailed card role to its ROLE4 line, a match half to the knack match-time flag, and a team side to the knack side. Input without a counterpart should give the target's "none" value. All existing constants, enum names and values must stay as they are, and the comments should point to the conversions.

The comments in CSDEF already describe the problem. The class summary says that same-named enums often number their members differently and must not be cast into one another. The ROLE4 comment says that turning a ROLE into a ROLE4 needs an explicit mapping. The match-time comment says a HALF value cannot be used as a flag directly, and the KNACK.SIDE comment says its values sit one higher than those of TEAM.SIDE. All of this is advice, and none of it is code. Whoever needs a conversion has to read the warning and then write the mapping, probably more than once across the program.

The cost of getting it wrong is high because C# allows an explicit cast between any two enums, whatever their members mean. There is no exception and no warning, only a value that looks valid. TEAM.SIDE.HOME is 0 and TEAM.SIDE.AWAY is 1, so casting to KNACK.SIDE gives NONE for the home team and HOME for the away team. The program does branch on CSDEF.KNACK.SIDE.AWAY in at least one place, and an away side converted by a cast would never reach such a branch.

The half-to-flag case is the most deceptive, because a cast is right for some inputs. FIRST is 1, FIRST_ADDITIONAL is 2 and SECOND is 4, and these equal the flags of the matching periods. SECOND_ADDITIONAL is 5, though, which as a bit set reads as first half plus second half. Testing 5 against MATCH_TIME_SECOND_ADDITIONAL, which is 8, gives 0, so a knack limited to that period would not count as active. Someone who tries the cast early in a match sees it work and has no reason to doubt it.

The two halves that are not playing periods are wrong in the same quiet way. TIME is 3, which reads as MATCH_TIME_FIRST_HALF together with MATCH_TIME_FIRST_ADDITIONAL, and END is 6, which reads as MATCH_TIME_FIRST_ADDITIONAL together with MATCH_TIME_SECOND_HALF. With KNACK.ToMatchTime, SECOND_ADDITIONAL gives 8, while TIME and END both give MATCH_TIME_NONE. That is the honest answer, since no flag stands for the interval or for a finished match.

For roles, the ROLE4 comment notes that the two enums agree only on NONE and GK. A cast of ROLE.RSB, which is 3, produces ROLE4.MF, and a cast of ROLE.CF, which is 13, produces a ROLE4 value that names nothing. CARD.ToRole4 returns DF for RSB and FW for CF. CB, RSB and LSB go to DF, the five roles whose names end in MF go to MF, and RWG, LWG, ST and CF go to FW.

The placing of RWG and LWG is the one real judgement here. I put them with FW because they are separate from RMF and LMF in the role list and stand next to ST and CF. That is an inference from the names and their order. If card master data carries its own four-way role, it still has to be checked that it groups those two the same way. The summary on the method states the choice openly, so a reader does not have to work it out from the case labels.

One alternative is to renumber the enums so that casts become correct. I rule that out: other code casts and reads these values as integers, and master data and saved work data probably hold them as numbers too. For match time it would not even be sensible, because the flags must be distinct powers of two to be combined, while the half simply counts stages. Keeping both numberings and converting between them is the only compatible way.

Arithmetic is another option, since the side conversion is just plus one. I prefer a switch on names for all three. Adding one ties the code to the very numbering that the comments warn about, and it would turn a stray value such as 5 into an undefined KNACK.SIDE of 6. The switch says what it means and has an obvious place for unmatched input. Lookup arrays would be state in a class that promises to hold none, and they would need bounds handling as well.

Each method belongs in the nested class that owns the result, so a caller who needs a KNACK value looks under KNACK. They are plain static methods rather than extension methods, because C# does not accept extension methods inside a nested class. The To prefix with the target's name keeps them apart from the upper-case constants and enums, so no existing name is hidden or changed. Inside KNACK the bare name SIDE means KNACK.SIDE, and the other one is written out as TEAM.SIDE.

Unmatched input needs one rule. Values read from data can be out of range, and all three targets already have a member or constant for nothing: ROLE4.NONE, MATCH_TIME_NONE and KNACK.SIDE.NONE. Returning that from the default branch fits better than throwing in what is otherwise a passive set of definitions. One limit deserves a comment: ToMatchTime takes only a half, so it never returns MATCH_TIME_PK_MATCH. A caller that cares about that stage has to recognise it from the set play and use the flag itself.

Some comments have to change along with this. The opening comment says that nothing here has methods and that every member is a const or an enum value, and both statements become false. The class summary should name the three conversions and make clear that any other pair still needs a mapping by name, so that nobody takes their presence as permission to cast elsewhere. The three local warnings stay true, and each gains a pointer to the method that does the job.

A test should go through every member of each source enum and pin the result: all fourteen ROLE values, all seven HALF values and both TEAM.SIDE values. RSB giving DF, SECOND_ADDITIONAL giving 8, TIME giving 0 and AWAY giving KNACK.SIDE.AWAY are the cases that separate a proper mapping from a cast. One undefined number per method, for example 99, should give the none value. Existing callers need no change, since every constant and enum member keeps its name and number.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's fixed numbers and enumerations into one static class, with one nested static
  * class per feature area such as cards, matches, leagues, stores and users. Nothing here holds
- * state or has methods. Every member is a const or an enum value, so callers read them directly,
+ * state. Apart from a few To... methods, which convert between enums that number the same idea
+ * differently, every member is a const or an enum value, so callers read them directly,
  * and C# copies each const's value into the calling code when that code is compiled. Most enums
  * come with a COUNT, MIN_VALUE and MAX_VALUE triple. COUNT is the number of distinct values, and
  * MIN and MAX are the smallest and largest values. For enums with gaps, COUNT is therefore less
@@ -13,6 +14,8 @@
 /// Nested names repeat across areas (CAT, SIDE, RANK, SIZE, STATE), and same-named enums often
 /// number their members differently. Qualify them fully, such as CSDEF.TEAM.SIDE against
 /// CSDEF.KNACK.SIDE, and never cast one into the other on the strength of the shared name.
+/// CARD.ToRole4, KNACK.ToMatchTime and KNACK.ToSide convert the pairs they take and return. Any
+/// other pair still needs a mapping by name.
 /// </summary>
 public static class CSDEF
 {
@@ -125,7 +128,7 @@
 		/// <summary>
 		/// ROLE4 and ROLE agree only on NONE (0) and GK (1). ROLE4.DF is 2, the same value as
 		/// ROLE.CB, and ROLE4.MF is 3, the same as ROLE.RSB. Turning a ROLE into a ROLE4 therefore
-		/// needs an explicit mapping, because a cast does not work.
+		/// needs an explicit mapping, because a cast does not work. ToRole4 is that mapping.
 		/// </summary>
 		public enum ROLE4
 		{
@@ -156,6 +159,37 @@
 			LWG = 11,
 			ST = 12,
 			CF = 13,
+		}
+
+		/// <summary>
+		/// Gives the ROLE4 line that a ROLE belongs to. RSB and LSB count as DF with CB, every role
+		/// whose name ends in MF counts as MF, and RWG and LWG count as FW with ST and CF. NONE and
+		/// any number that names no ROLE give ROLE4.NONE.
+		/// </summary>
+		public static ROLE4 ToRole4(ROLE role)
+		{
+			switch (role)
+			{
+				case ROLE.GK:
+					return ROLE4.GK;
+				case ROLE.CB:
+				case ROLE.RSB:
+				case ROLE.LSB:
+					return ROLE4.DF;
+				case ROLE.DMF:
+				case ROLE.RMF:
+				case ROLE.LMF:
+				case ROLE.CMF:
+				case ROLE.OMF:
+					return ROLE4.MF;
+				case ROLE.RWG:
+				case ROLE.LWG:
+				case ROLE.ST:
+				case ROLE.CF:
+					return ROLE4.FW;
+				default:
+					return ROLE4.NONE;
+			}
 		}
 
 		public const int ROLE_APPROPRIATENESS_COUNT = 3;
@@ -665,6 +699,7 @@
 		/// example, FIRST_HALF | SECOND_HALF = 1 | 4 = 5, and (5 &amp; MATCH_TIME_SECOND_HALF) != 0
 		/// tests for the second half. MATCH.HALF numbers periods differently: its SECOND_ADDITIONAL
 		/// is 5, but the flag here is 8, so a HALF value cannot be used as a flag directly.
+		/// ToMatchTime gives the flag for a HALF.
 		/// </summary>
 		public const int MATCH_TIME_NONE = 0;
 		public const int MATCH_TIME_FIRST_HALF = 1;
@@ -673,6 +708,29 @@
 		public const int MATCH_TIME_SECOND_ADDITIONAL = 8;
 		public const int MATCH_TIME_PK_MATCH = 16;
 
+		/// <summary>
+		/// Gives the match-time flag for a HALF. A cast is right for FIRST (1), FIRST_ADDITIONAL (2)
+		/// and SECOND (4) only by coincidence; TIME (3), SECOND_ADDITIONAL (5) and END (6) would
+		/// read as two flags each. NONE, TIME, END and undefined numbers give MATCH_TIME_NONE. HALF
+		/// has no PK match value, so MATCH_TIME_PK_MATCH is never returned.
+		/// </summary>
+		public static int ToMatchTime(MATCH.HALF half)
+		{
+			switch (half)
+			{
+				case MATCH.HALF.FIRST:
+					return MATCH_TIME_FIRST_HALF;
+				case MATCH.HALF.FIRST_ADDITIONAL:
+					return MATCH_TIME_FIRST_ADDITIONAL;
+				case MATCH.HALF.SECOND:
+					return MATCH_TIME_SECOND_HALF;
+				case MATCH.HALF.SECOND_ADDITIONAL:
+					return MATCH_TIME_SECOND_ADDITIONAL;
+				default:
+					return MATCH_TIME_NONE;
+			}
+		}
+
 		public const int SCORE_DIFF_COUNT = 4;
 		public const int SCORE_DIFF_MIN_VALUE = 0;
 		public const int SCORE_DIFF_MAX_VALUE = 3;
@@ -714,13 +772,30 @@
 		/// <summary>
 		/// KNACK.SIDE has NONE = 0, HOME = 1 and AWAY = 2, while TEAM.SIDE has HOME = 0 and AWAY =
 		/// 1. The same name is therefore one higher here; for example, TEAM.SIDE.AWAY (1) matches
-		/// KNACK.SIDE.AWAY (2).
+		/// KNACK.SIDE.AWAY (2). ToSide converts by name.
 		/// </summary>
 		public enum SIDE
 		{
 			NONE = 0,
 			HOME = 1,
 			AWAY = 2,
+		}
+
+		/// <summary>
+		/// Gives the KNACK.SIDE with the same name as a TEAM.SIDE. Any number that names no
+		/// TEAM.SIDE gives NONE.
+		/// </summary>
+		public static SIDE ToSide(TEAM.SIDE side)
+		{
+			switch (side)
+			{
+				case TEAM.SIDE.HOME:
+					return SIDE.HOME;
+				case TEAM.SIDE.AWAY:
+					return SIDE.AWAY;
+				default:
+					return SIDE.NONE;
+			}
 		}
 
 		public const int MODE_LIMIT_NUM = 5;
